In the scheduling popup, the reviewed summary can stop matching what the user has on screen. If the request text or the selected references change after a review, the old summary and its consent stay in place, so confirming saves work that differs from the current request. The repeated-time offset picker can also be changed while a review or save is running, so a summary can appear for the offset that was just abandoned. A review should only stay confirmable while it matches the current inputs. Otherwise it should be withdrawn, and the user told to review again.

The popup's promise is in its opening comment: consent only ever covers the preview on screen. The present code keeps that promise for two inputs, the typed time and the chosen offset, by retiring the preview when either is edited. The request text and the references are inputs too, and they arrive as component parameters. Nothing in the preview handling reacts when they change, so the promise has a hole exactly where the content of the work is decided.

The consequence follows from how a preview is made. `ReviewAsync` hands `Goal`, the due time, the label and `References` to `PrepareScheduledTextAsync`, and the result goes into `_preview`. Confirmation later works from that preview's token, not from the parameters. The preview therefore describes the goal as it was at review time, while the request text in the popup is probably rendered straight from the parameter and moves on.

Take a concrete case. The user reviews with `Goal` equal to "Summarise chapter 1", ticks the consent box, and the parent then passes "Summarise chapter 2". Under the present lines `_preview` stays set and `_approved` stays true, so saving schedules chapter 1 under a popup that speaks of chapter 2. Under the new lines `OnParametersSet` finds that the recorded goal differs, `RetirePreview` cancels the token and clears the consent, and a message asks for another review.

The second hole is timing. The offset select has no `disabled` attribute, so it can be used while a review is awaiting the service. Suppose the user has chosen `2026-11-01T05:30:00Z`, starts a review, and switches to `2026-11-01T06:30:00Z` while the preview is being prepared. The change handler retires the preview, but there is none yet. The await then completes, and `else _preview = preview;` stores a summary for 05:30 beside a picker showing 06:30.

During a save the same control does a different kind of harm: choosing an offset then calls for the token to be cancelled while the service is still confirming it. What the service does with that race still has to be checked, but the popup has no reason to provoke it. Disabling the select while `_reading` or `_starting` is true closes both windows for ordinary use.

I don't want to rest only on the disabled attribute. A change event may already be on its way when the page learns that the control is disabled. And the parameters don't come from a control in this popup at all, so no attribute can hold them still. The finished review has to be compared with the current inputs when it arrives, whatever the reason they moved.

So I record what a review covered: goal, references, typed local time and chosen offset, taken together just before the wall time is resolved. I considered a revision counter bumped on each change, but a counter also throws away a review when a value changes and then changes back, and each place that alters an input would have to remember to bump it. Comparing values asks the question that matters, namely whether this review still describes what the user has in front of them.

References need some care. The parameter is an `IReadOnlyList<Guid>`, which the parent may rebuild on every render or mutate in place. Comparing the list by reference would retire a valid preview merely because an equal list was allocated, and it would miss an in-place change. I copy the ids into an array when the review starts and compare by content. Order counts, because the service receives an ordered list and may use it that way. The default equality of a record would compare the array by reference, so the snapshot gets its own `Matches` method.

The snapshot also becomes what is passed to `PrepareScheduledTextAsync`. If the goal changes while the wall time is being resolved, today's code picks up the newer text silently. With the snapshot, the service prepares the recorded text and the comparison afterwards rejects it. The user has to press review once more in that narrow window. I accept that, because it gives a single rule: a preview and its record always describe the same inputs.

Where the check runs matters. In `ReviewAsync` I store the preview and its record, then call the stale check at once, so a mismatch goes through `RetirePreview` and its token is cancelled on the service like any other. The disposed branch stays first and still cancels directly without touching component state. In `OnParametersSet` the check does nothing when there is no preview, which covers the first render and any parent render during a review.

A save in flight is the exception. Once the user has consented and the token has been sent, a parent render must not cancel it, so `OnParametersSet` skips the check while `_starting` is true. That skipped check has to be made up later, so the `finally` of `ConfirmAsync` looks again after clearing `_starting`. If the save failed, the catch block has already retired the preview, and its error text stays. If it succeeded and the inputs moved meanwhile, the spent preview is retired quietly, because telling someone to review again right after a successful save would invite a duplicate. If the inputs did not move, nothing changes there.

The explanation shown to the user goes through `_error`, in both languages like the other texts. Withdrawing the summary silently would look like a glitch, particularly when the change came from outside the popup. The next review clears the message, since `ReviewAsync` resets `_error` before it starts. This is the one new text a user will meet, and it appears only when a finished review is withdrawn because it no longer fits.

For the select, the new attribute needs a sequence number, and 40 to 45 are all taken. Renumbering everything after it would touch most of the render method for no benefit. The frame at 40 is only whitespace between a paragraph and the select, which has no visible effect there, so I drop it and shift the select and its attributes down by one. That leaves 44 free for `disabled`, and `onchange` keeps 45. The condition is simply that either a review or a save is running.

Tests should pin down four things with a controllable service. A changed goal after review removes the summary and the consent and cancels the token, while an equal but newly allocated reference list leaves them alone. A goal changed while preparation is pending yields no summary, one cancellation and the message. The offset select is disabled during both review and save. And a parameter change during a save does not cancel the token before the service answers, with the preview retired afterwards and no message shown if the save succeeded.

@@ -3,8 +3,10 @@
  * ScheduledTaskStart loads a JavaScript clock module to learn whether scheduling is supported, the
  * current local time and the zone. It turns the typed wall time into UTC candidates, asks the
  * service for a preview, and after a consent checkbox confirms that preview's token and raises
- * OnStarted with the returned Guid. Editing the time or offset retires the preview and cancels its
- * token on the service, so consent only ever covers the preview on screen. ScheduledTaskWakeBridge
+ * OnStarted with the returned Guid. Editing the time or offset, or receiving another request or
+ * other references from the parent, retires the preview and cancels its token on the service, so
+ * consent only ever covers the preview on screen. A save already sent is left to finish; the
+ * preview is compared with the inputs again afterwards. ScheduledTaskWakeBridge
  * probes the same module once and, if supported, loops every five seconds, ticking scheduled tasks
  * only while it holds the watcher slot under its own Guid.
  */
@@ -45,6 +47,25 @@
     /// whenever the preview is replaced or discarded.
     /// </summary>
     private ScheduledTaskPreview? _preview;
+    /// <summary>
+    /// The inputs _preview was prepared from; only meaningful while _preview is set.
+    /// </summary>
+    private ReviewedInputs? _reviewed;
+    /// <summary>
+    /// Everything the user can see change between a review and its confirmation. References is a
+    /// copy, because the parent may mutate or rebuild its own list.
+    /// </summary>
+    private sealed record ReviewedInputs(string Goal, Guid[] References, string Local, string SelectedUtc)
+    {
+        /// <summary>
+        /// Compares references by content and order, so an equal list in a new instance matches.
+        /// </summary>
+        public bool Matches(string goal, IReadOnlyList<Guid> references, string local, string selectedUtc) =>
+            Goal == goal
+            && Local == local
+            && SelectedUtc == selectedUtc
+            && References.SequenceEqual(references);
+    }
     /// <summary>
     /// UTC candidates the module returned for the typed local time; more than one means the
     /// wall-clock time repeats and the user must pick an offset.
@@ -129,11 +150,12 @@
                 builder.OpenElement(38, "p");
                 builder.AddContent(39, T("The clock repeats this time. Choose its UTC offset explicitly.", "시계가 되돌아가며 같은 시간이 두 번 생기는 날입니다. 아래 시간대를 직접 선택하세요."));
                 builder.CloseElement();
-                builder.AddMarkupContent(40, "\n            ");
-                builder.OpenElement(41, "select");
-                builder.AddAttribute(42, "aria-label", "Repeated time offset");
-                builder.AddAttribute(43, "data-schedule-offset", "true");
-                builder.AddAttribute(44, "value", BindConverter.FormatValue(_selectedUtc));
+                builder.OpenElement(40, "select");
+                builder.AddAttribute(41, "aria-label", "Repeated time offset");
+                builder.AddAttribute(42, "data-schedule-offset", "true");
+                builder.AddAttribute(43, "value", BindConverter.FormatValue(_selectedUtc));
+                // Like the time input, the offset can't change under a running review or save.
+                builder.AddAttribute(44, "disabled", _reading || _starting);
                 builder.AddAttribute(45, "onchange", EventCallback.Factory.CreateBinder(this, value =>
                 {
                     // Choosing an offset retires the preview but keeps the candidate list; the
@@ -291,6 +313,31 @@
         _approved = false;
     }
     /// <summary>
+    /// The parent can pass another request or other references at any time. While a save is in
+    /// flight its token must not be cancelled, so ConfirmAsync repeats the check when it ends.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!_starting) RetireStalePreview();
+    }
+    /// <summary>
+    /// True when there is a preview and it was prepared from inputs other than the current ones.
+    /// </summary>
+    private bool IsPreviewStale() =>
+        _preview is not null
+        && _reviewed is not null
+        && !_reviewed.Matches(Goal, References, _local, _selectedUtc);
+    /// <summary>
+    /// Withdraws a preview that no longer describes the current inputs and says why, since the
+    /// change may have come from outside this popup.
+    /// </summary>
+    private void RetireStalePreview()
+    {
+        if (!IsPreviewStale()) return;
+        RetirePreview();
+        _error = T("The request, references or time changed after this review. Review it again before saving.", "확인한 뒤 요청·참고 글·시간이 바뀌었습니다. 저장하기 전에 다시 확인하세요.");
+    }
+    /// <summary>
     /// Used when the local time text changes: besides the preview, the candidates and any chosen
     /// offset belong to the old time and are dropped.
     /// </summary>
@@ -314,7 +361,10 @@
             var environment = await _module.InvokeAsync<ScheduleClockEnvironment>("environment");
             if (!environment.Supported) throw new InvalidOperationException("The desktop execution host is no longer available.");
             _zone = environment.Zone;
-            _choices = await _module.InvokeAsync<List<ScheduleTimeChoice>>("resolveWallTime", _local, _zone);
+            // Taken before the time is resolved, so any later change of an input is noticed when
+            // the finished preview is compared with it.
+            var reviewed = new ReviewedInputs(Goal, References.ToArray(), _local, _selectedUtc);
+            _choices = await _module.InvokeAsync<List<ScheduleTimeChoice>>("resolveWallTime", reviewed.Local, _zone);
             // On the first review of a repeated time _selectedUtc is empty, so nothing matches;
             // the method returns with _choices filled, which shows the offset picker, and a second
             // review uses the chosen Utc.
@@ -325,11 +375,17 @@
             // AssumeUniversal makes a Utc string that carries no offset be read as UTC instead of
             // local time.
             var due = DateTimeOffset.Parse(selected.Utc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-            var preview = await Map.PrepareScheduledTextAsync(Goal, due, selected.Label, References, _life.Token);
+            var preview = await Map.PrepareScheduledTextAsync(reviewed.Goal, due, selected.Label, reviewed.References, _life.Token);
             // If the component was disposed while the service prepared the preview, that new
             // preview is cancelled at once instead of being kept.
             if (_disposed) Map.CancelScheduledPreview(preview.Token);
-            else _preview = preview;
+            else
+            {
+                _preview = preview;
+                _reviewed = reviewed;
+                // The inputs may have moved during the awaits; such a preview is never offered.
+                RetireStalePreview();
+            }
         }
         catch (OperationCanceledException) { }
         catch (Exception exception) { if (!_disposed) _error = ProductionSpacePolicy.Clip(exception.Message, 500); }
@@ -358,7 +414,14 @@
             // user has to review and consent again.
             RetirePreview();
         }
-        finally { _starting = false; }
+        finally
+        {
+            _starting = false;
+            // Makes up for the check OnParametersSet skipped during the save. A failed save has
+            // already retired its preview; after a successful one no message is shown, because
+            // asking for another review would invite a duplicate schedule.
+            if (!_disposed && IsPreviewStale()) RetirePreview();
+        }
     }
 
     public async ValueTask DisposeAsync()
